A finished race can set a new fastest lap or fastest race time, both overall and on the current track. Today those records are written quietly into the profile, and nothing tells the rest of the game that a record just fell or what the old best was. So the results screen cannot say "new personal best" or show the old time next to the new one. After a race is processed, the progress object should expose whether each of the four bests improved and what it was before. Ties and slower times must not count, and a short run must not inherit flags from an earlier race.

Right now, at the end of a full round, ProcessRaceResult keeps a running minimum over the human's lap times and passes it to SetStatLowPoint(GameStatistics.STAT_FASTEST_LAP, ...) inside the loop. After the loop it passes race.TotalRaceTime to SetStatLowPoint for STAT_FASTEST_RACE, but only when fastestLapTime is above 10 and below float.MaxValue. Each SetStatLowPoint writes the global key and then the per-track key. SetStatLowPointData overwrites the stored value when the new value is above 0.1 and either at or below the existing value, or when the existing value is 0. None of this returns anything, so once the method finishes there is no trace of whether a record moved.

I can't get that information from the arguments alone. The loop can offer the same value several times, and SetStatLowPointData rewrites on ties. So "a write happened" is not the same as "the best went down". The reliable signal is the stored value itself. I read each of the four statistics before the race offers its times. After the low-point calls I read them again and compare. A best counts as new when the stored value is positive and either lower than before or a first record over a previous 0, because SetStatLowPointData treats 0 as "no record yet".

The other option the code suggests is to make SetStatLowPointData return a bool. It is public and called from both SetStatLowPoint and SetStatLowPointLevel, and a tie there still rewrites, so the result would report a tie as a change unless I also changed its comparison. That would change stored behaviour that nothing asks me to change. Comparing before and after values keeps every write path as it is.

The per-track key is built four times as key + "-" + trackName from GetTrackName(). The new reads have to hit exactly the same key the writers use. Otherwise the track flags would quietly compare the wrong statistic, for example when the level code is empty and the key ends in a bare dash. So I pull the concatenation into one private helper that returns the key followed by "-" and GetTrackName(). The four per-track setters and the personal-best reads all use it. The keys produced stay byte for byte the same, so no saved statistic moves.

The state lives in public fields next to humanPlace, because this singleton already exposes race results such as didWin and humanPlace as public fields. There are four bools: isNewFastestLap, isNewFastestRace, isNewTrackFastestLap and isNewTrackFastestRace. There are four doubles holding the earlier bests, with 0 meaning there was no record. Doubles match what GetStatisticValue returns, so I don't convert anything.

Stale values are the main risk. The singleton outlives races. If the fields were only set inside the full-round block, a two-lap run would still show the flags from the race before it. So I clear all eight right where finishedFullRound is reset to false, before the lap-count check. Every processed race starts clean and only a full round can set them. I leave Reset alone. Its comment says it clears only the per-run MPH flag, and these values belong to the last processed race, not to a run.

I record the previous values just before the comment that opens the fastest-lap loop. Nothing earlier in the full-round block touches those two statistics, so the reads see the pre-race bests. I compute the flags right after the STAT_FASTEST_RACE write, once both statistics have been offered everything this race will offer.

First example: the stored global fastest lap is 45.2 and the race records laps of 46.0, 44.1 and 44.5. The loop offers 46.0, which is not written because it is above 45.2. Then it offers 44.1, which is written, and then 44.1 again, a tie that is rewritten. Today the profile ends at 44.1 and nothing else happens. With the change, previousFastestLap is 45.2, the stored value reads 44.1, 44.1 is below 45.2, and isNewFastestLap becomes true.

Second example: the best is 45.2 and the fastest lap this race is also exactly 45.2. The tie is rewritten, the value read afterwards equals the value read before, and the flag stays false. Both reads go through the same stored float, so precision cannot create a false improvement.

On a track with no stored race time, previousTrackFastestRace reads 0. If the 10-second gate passes and the race time is above 0.1, it is written, and the flag is true with a previous value of 0. If the gate fails, nothing is written and the value read afterwards is still 0. The helper returns false for a non-positive current value, so an empty statistic never reports a record. The same check covers a previous best that exists but was not written this race: current equals previous, so the result is false.

A test should pin down the improvement case, the tie case, the first-record case and the gate-failure case. It should also check that a run with fewer than three lap times after a record-setting race leaves all four flags false and all four previous values at 0. Another useful check is that SetStatLowPoint on an unchanged track still writes to "fastest-lap-" plus the prepared track name, which confirms the shared key helper kept the key format.

Nothing else in the file has to change. The class header and the fastest-lap comments stay accurate, because the new reads sit around the writes without altering them.

@@ -78,6 +78,26 @@
     public int humanPlace = 0;
 
     /// <summary>
+    /// Personal-best results of the last processed race. They are cleared at the start of every
+    /// ProcessRaceResult call that runs while a race manager exists, and set only for full rounds
+    /// that lowered the stored fastest lap or fastest race, globally or on the current track. A
+    /// first record written over an empty statistic counts as a new best; a tie does not.
+    /// </summary>
+    public bool isNewFastestLap = false;
+    public bool isNewFastestRace = false;
+    public bool isNewTrackFastestLap = false;
+    public bool isNewTrackFastestRace = false;
+
+    /// <summary>
+    /// Stored bests as they were before the last processed race, with 0 meaning no record existed
+    /// yet. They let a results screen show the old time next to the new one.
+    /// </summary>
+    public double previousFastestLap = 0;
+    public double previousFastestRace = 0;
+    public double previousTrackFastestLap = 0;
+    public double previousTrackFastestRace = 0;
+
+    /// <summary>
     /// Double-checked lazy singleton: the lock is taken only while the instance is null, and the
     /// second check stops a waiting thread from creating a second object.
     /// </summary>
@@ -662,6 +682,9 @@
 
             didWin = humanPlayerResult.isWinner;
             finishedFullRound = false;
+            // Personal-best results of an earlier race must not linger on a run that records no
+            // times, so they are cleared before the full-round check.
+            ClearPersonalBests();
             // More than two recorded lap times means three or more. Shorter runs skip the whole
             // statistics and achievement block below.
             if (humanPlayerResult.lapTimes.Count > 2)     // completed full round
@@ -750,6 +773,14 @@
                     SetStatAbsolute(GameStatistics.STAT_CONSECUTIVE_WINS, 0);
                 }
 
+                // Remembers the stored bests before this race offers its times, so the flags set
+                // after the low-point writes can tell a real improvement from a tie or a slower
+                // time that SetStatLowPoint leaves in place.
+                previousFastestLap = GameProfiles.Current.GetStatisticValue(GameStatistics.STAT_FASTEST_LAP);
+                previousFastestRace = GameProfiles.Current.GetStatisticValue(GameStatistics.STAT_FASTEST_RACE);
+                previousTrackFastestLap = GameProfiles.Current.GetStatisticValue(GetStatLevelKey(GameStatistics.STAT_FASTEST_LAP));
+                previousTrackFastestRace = GameProfiles.Current.GetStatisticValue(GetStatLevelKey(GameStatistics.STAT_FASTEST_RACE));
+
                 // Keeps a running minimum lap time, and inside the loop offers it to
                 // SetStatLowPoint, which keeps only lower values. For example, laps of 45.2, 43.8
                 // and 44.1 offer 45.2, then 43.8, then 43.8 again.
@@ -771,6 +802,13 @@
                 {
                     SetStatLowPoint(GameStatistics.STAT_FASTEST_RACE, race.TotalRaceTime);
                 }
+
+                // A best counts as new only when the stored value went down or a first record was
+                // written, so a rewritten tie leaves the flag false.
+                isNewFastestLap = IsNewLowPoint(GameStatistics.STAT_FASTEST_LAP, previousFastestLap);
+                isNewFastestRace = IsNewLowPoint(GameStatistics.STAT_FASTEST_RACE, previousFastestRace);
+                isNewTrackFastestLap = IsNewLowPoint(GetStatLevelKey(GameStatistics.STAT_FASTEST_LAP), previousTrackFastestLap);
+                isNewTrackFastestRace = IsNewLowPoint(GetStatLevelKey(GameStatistics.STAT_FASTEST_RACE), previousTrackFastestRace);
 
                 // Adds this race's counters into the lifetime totals. The bool flags become 1 or
                 // 0, and a 0 adds nothing because the accumulate helper ignores values of 0.1 or
@@ -1096,35 +1134,36 @@
     }
 
     /// <summary>
+    /// Builds the per-track form of a statistic key: the key, "-" and the prepared track name.
+    /// The per-track writers and the personal-best reads share it so both use the same key.
+    /// </summary>
+    private string GetStatLevelKey(string key)
+    {
+        return key + "-" + GetTrackName();
+    }
+
+    /// <summary>
     /// The per-track variants append "-" and the prepared track name to the key. For example,
     /// "laps" on "kings-hill" is stored as "laps-kings-hill" under the same filtering rules as the
     /// global key.
     /// </summary>
     public void SetStatAbsoluteLevel(string key, float keyValue)
     {
-        string trackName = GetTrackName();
-        key = key + "-" + trackName;
-        SetStatAbsoluteData(true, key, keyValue);
+        SetStatAbsoluteData(true, GetStatLevelKey(key), keyValue);
     }
 
     public void SetStatAccumulateLevel(string key, float keyValue)
     {
-        string trackName = GetTrackName();
-        key = key + "-" + trackName;
-        SetStatAccumulateData(true, key, keyValue);
+        SetStatAccumulateData(true, GetStatLevelKey(key), keyValue);
     }
 
     public void SetStatHighPointLevel(string key, float keyValue)
     {
-        string trackName = GetTrackName();
-        key = key + "-" + trackName;
-        SetStatHighPointData(true, key, keyValue);
+        SetStatHighPointData(true, GetStatLevelKey(key), keyValue);
     }
     public void SetStatLowPointLevel(string key, float keyValue)
     {
-        string trackName = GetTrackName();
-        key = key + "-" + trackName;
-        SetStatLowPointData(true, key, keyValue);
+        SetStatLowPointData(true, GetStatLevelKey(key), keyValue);
     }
     /// <summary>
     /// Each public SetStat* call writes the global key first and then the per-track key, so one
@@ -1210,6 +1249,36 @@
                 SetStatisticValue(sendToAltanix, key, keyValue);
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the personal-best flags and previous bests of the last processed race.
+    /// </summary>
+    private void ClearPersonalBests()
+    {
+        isNewFastestLap = false;
+        isNewFastestRace = false;
+        isNewTrackFastestLap = false;
+        isNewTrackFastestRace = false;
+        previousFastestLap = 0;
+        previousFastestRace = 0;
+        previousTrackFastestLap = 0;
+        previousTrackFastestRace = 0;
+    }
+
+    /// <summary>
+    /// Tells whether a low-point statistic improved on the value it held before. The stored value
+    /// must be positive and either below the previous one or a first record over a previous 0.
+    /// For example, 44.1 over 45.2 is a new best, 45.2 over 45.2 is not, and 52.3 over 0 is.
+    /// </summary>
+    private bool IsNewLowPoint(string key, double previousValue)
+    {
+        double current = GameProfiles.Current.GetStatisticValue(key);
+        if (current <= 0)
+        {
+            return false;
+        }
+        return previousValue == 0 || current < previousValue;
     }
 
     /// <summary>
